The driver limits screen merges illegal driving, working time, rest and break results into one list sorted by date. The view model already offers the four limit type labels, but there is nothing to say which one is chosen, so someone looking into one kind of failure has to read past all the others.

Let a view choose one of those types and get just the matching rows, newest first, without downloading the data again. With nothing chosen, all rows should appear. The existing full list must stay as it is, for anything already using it.

LimitTypeCollection builds four labels, "Driving limits", "Working time directive limits", "Rests and breaks" and "Working time directive breaks", and hands them out. A view can list them, but there is no matching place to store the user's choice. The summary side is equally unaware of type: the rows are ordered by Date and all of them go into drivingLimitSummaryCollection. So the labels describe a choice that has no effect on the merged list.

The missing pieces are a stored choice and a list that respects it. I add SelectedLimitTypeIndex, a position in LimitTypeCollection, and SelectedLimitSummaries, the rows for that position. An index suits a picker bound to the existing labels, and -1 is the usual value for nothing picked. I make -1 the default and let any position outside the four types mean every type, so a view that never touches the choice sees the complete merged list.

The obvious alternative is to filter drivingLimitSummaryCollection itself. I decide against that for two reasons. Anything bound to it today expects every row, and a filter would silently change its meaning. It is also cleared inside a task and refilled after the last service call completes, as part of a download, so refilling it from a property setter could collide with that work. A separate list avoids both problems. The page's own handlers pass on the four raw result collections together with SelectedDriver, and those keep their contents too.

To make the second list safe to read at any moment, I keep the sorted rows in summaryRows, a plain list that is replaced as a whole and never changed in place. A getter running while a download starts sees either the old list or the new empty one, and never enumerates something being cleared. Changing the type only raises property notifications, so it requests nothing from the service and works on rows already loaded.

The labels cannot be compared with the rows directly, because the wording differs: the label says "Driving limits" while the row type is "Driving limit". I therefore hold the row texts in limitTypeNames, in the order of the labels. The comparison has to be exact equality, since "Working time directive" is also the beginning of "Working time directive breaks", and a prefix or Contains test would mix the two. The texts in that array must equal the TypeOfLimit values given to rows where they are built, which I still have to check for all four types.

Take three loaded rows: 10 June "Working time directive breaks", 8 June "Driving limit" and 3 June "Working time directive". With the present lines the only merged list holds all three in that order, whatever label the user has in mind. With the new lines, SelectedLimitTypeIndex set to 1 makes SelectedLimitSummaries return only the 3 June row, and 3 returns only the 10 June row. Both -1 and 4 return all three, while drivingLimitSummaryCollection holds all three in every case.

Stale rows need care as well. The download clears the old collections before it raises SelectedDriver, so I empty summaryRows at the same point and notify the view then. Otherwise the filtered list could show the previous driver's rows under the new driver's name while the service calls run. When the summary is built, summaryRows receives the sorted rows, the full collection is filled from that same list, and the view is notified again. The chosen type is kept across downloads, which is probably what someone stepping through drivers to compare one kind of failure wants.

A test should load rows of all four types and check each index from 0 to 3, especially that 1 and 3 do not leak into each other. It should also check that -1 and 4 give everything in descending date order, that changing the index makes no service call, and that the full collection keeps its rows. One more case should start a second download and confirm that the filtered list is empty until the new summary is ready. The page still needs a picker and a list bound to the two new properties, since nothing uses them yet.

@@ -48,6 +48,19 @@
         private int selectedIndex = 0;
 
         /// <summary>
+        /// The TypeOfLimit text carried by summary rows, in the order of the labels in
+        /// LimitTypeCollection.
+        /// </summary>
+        private static readonly string[] limitTypeNames = { "Driving limit", "Working time directive", "Rest and breaks", "Working time directive breaks" };
+        private int selectedLimitTypeIndex = -1;
+
+        /// <summary>
+        /// The sorted rows of the last summary. The list is replaced as a whole and never changed
+        /// in place, so it can be read while a download is running.
+        /// </summary>
+        private List<DrivingLimitSummary> summaryRows = new List<DrivingLimitSummary>();
+
+        /// <summary>
         /// Set at the start of each download and read by all four calls in the chain, so every call
         /// queries the same range.
         /// </summary>
@@ -112,6 +125,39 @@
                     limitTypeCollection.Add("Working time directive breaks");
                 }
                 return limitTypeCollection;
+            }
+        }
+
+        /// <summary>
+        /// Position in LimitTypeCollection of the type to show. A value outside that list, such as
+        /// the default -1, shows every type. Assigning it starts no download.
+        /// </summary>
+        public int SelectedLimitTypeIndex
+        {
+            get { return selectedLimitTypeIndex; }
+            set
+            {
+                selectedLimitTypeIndex = value;
+                OnPropertyChanged("SelectedLimitTypeIndex");
+                OnPropertyChanged("SelectedLimitSummaries");
+            }
+        }
+
+        /// <summary>
+        /// The summary rows of the selected limit type, newest first.
+        /// </summary>
+        public IEnumerable<DrivingLimitSummary> SelectedLimitSummaries
+        {
+            get
+            {
+                if (selectedLimitTypeIndex < 0 || selectedLimitTypeIndex >= limitTypeNames.Length)
+                {
+                    return summaryRows;
+                }
+
+                // Compared for equality, since one type name is the beginning of another.
+                string typeName = limitTypeNames[selectedLimitTypeIndex];
+                return summaryRows.Where(o => o.TypeOfLimit == typeName).ToList();
             }
         }
 
@@ -210,6 +256,8 @@
                 tachoDrivingLimitCollection.Clear();
                 restAndBreaksComplianceCollection.Clear();
                 tachoWTDBreakComplianceCollection.Clear();
+                summaryRows = new List<DrivingLimitSummary>();
+                OnPropertyChanged("SelectedLimitSummaries");
 
                 // Raised after the clear so bindings pick up the driver for the current
                 // SelectedIndex.
@@ -521,7 +569,9 @@
 
                 // OrderByDescending is a stable sort, so rows with the same Date keep the order
                 // they were added in above.
-                drivingLimitSummaryCollection.AddRange(summaryCollection.OrderByDescending(x => x.Date));
+                summaryRows = summaryCollection.OrderByDescending(x => x.Date).ToList();
+                drivingLimitSummaryCollection.AddRange(summaryRows);
+                OnPropertyChanged("SelectedLimitSummaries");
 
                 // Closes the BeginInit calls made in DownloadDriverWeekAsync, now that all five
                 // collections hold their final contents.
